A sectioned document often needs a number ahead of the data it describes, such as a row count in a header section. Today that value must be known when it is written: the writer only moves forward and refuses seeking, so callers have to walk their data twice or buffer it themselves. Let callers set aside a place for a 32-bit or 64-bit integer and supply its value once, later, whatever section is open by then. Recorded layout and file format must not change. A value that does not fit is refused, and disposing with one still missing must fail before anything reaches the target.

The writer records each write as a fragment of the current section, in order, and the summary on Seek explains why it never goes back: lengths are the difference of two positions, so moving the writer would attach wrong lengths to fragments. That argument is sound for arbitrary seeking. It also closes off a very ordinary need, which is a count or total that sits in front of the data it counts. A caller who only learns the number while producing rows has nowhere to put it.

The cause is narrower than the refusal suggests. What breaks the records is a change in how many bytes a fragment covers, or a writer left at the wrong position afterwards. Overwriting a fixed-width integer with another of the same width does neither. Four bytes stay four bytes, and if the position is put back, the next fragment starts exactly where it would have started anyway. So I can support this one case and leave Seek refusing as it does.

The payload already sits in a seekable buffer until disposal, so the mechanics are cheap. Reserving writes a zero through the same BeginFragment and AddFragment pair that Write7BitEncodedInt uses, and remembers the start position. Filling moves the buffer to that start, writes the real value, and returns. The layout therefore records an ordinary int or long fragment, and nothing in the stored form reveals that the value came late. A reader has no reason to treat it differently.

I considered having callers collect the unknown part in a separate stream and write it as one byte array. That works today, but it flattens typed fragments into a single block of bytes, which defeats the purpose of recording a layout. Loosening Seek for positions inside a fragment is the other candidate, and I like it less: the writer would have to guess whether the next write is a correction or new data. An explicit handle states the intent and carries the width with it.

Take a header section that holds a row count, followed by a body section with three doubles. Under the present lines the caller can write 0 as the count, and those four bytes then remain 00 00 00 00 for good, because no member goes back to them. With a reservation at position 0, the doubles bring the buffer to position 28. Filling with 3 turns the first bytes into 03 00 00 00 and puts the position back to 28, so the next fragment starts at 28 with a correct length.

The position to restore is the one held before filling, not the end of the stream. Those are the same for a fresh memory buffer, but a supplied buffer may hold bytes beyond the current position, and jumping to its end would leave a gap that belongs to no fragment. I also restore it in a finally block. If the buffer throws in the middle of the overwrite, the writer is still back where it was, and the reservation still counts as unfilled.

Only fixed widths qualify. The 7-bit encoded integers next to the new members vary in size with their value: 5 takes one byte and 300 takes two. A reserved zero would be one byte, and filling it with 300 would run into the neighbouring fragment. I offer the 32-bit and 64-bit integers, which cover counts, sizes and totals, and leave out strings and compact integers for the same reason Seek gives. Other fixed-width types could join later without altering the idea.

I use a single fill method taking a long, with the width decided by the reservation. Separate int and long overloads look tidy but invite a trap: an int variable passed for a 64-bit reservation would select the int overload and then need a mismatch error for a perfectly good number. With one method, the only thing to check is range. Filling a 32-bit reservation with 3000000000 throws ArgumentOutOfRangeException and does not truncate, while a 64-bit one stores 00 5E D0 B2 00 00 00 00.

Each reservation is filled once. The writer keeps a list of the open ones and refuses a handle that is not in it, which covers both a second fill and a handle taken from another writer. The second case matters more than it looks, since a foreign start position would probably fall inside some unrelated fragment here. The list is searched linearly, which is fine because I expect a handful of open reservations per document, not one per row.

Disposal needs a decision about values that were never supplied. Leaving the zero in place would yield a file that reads back without complaint and states a false count, which is the outcome this class argues against in its own comments. So disposal throws InvalidOperationException, naming the number of missing values and the section path of the first. The check stands ahead of the buffer flush at the top of the disposing branch, so the target receives none of the document.

That has a cost I accept knowingly. If the caller's code throws between reserving and filling, a using block disposes the writer during unwinding, and the new exception replaces the first one. The alternative is to emit a document with a zero nobody chose, and I judge that worse because it goes unnoticed. Callers who never reserve anything have an empty list and never meet this check, so disposal proceeds for them as it does now.

Filling after disposal also has to be refused explicitly. A buffer supplied by the caller may still be open at that point, so the overwrite could succeed there and never show up in the target, which has already received its copy. A check on the disposed flag turns that into an ObjectDisposedException. A null handle gets the usual ArgumentNullException. All these checks run before the buffer position moves, so a refused fill leaves both the bytes and the open list alone.

Two comments need attention. The one above the second writer says no byte reaches the buffer except through the overrides that record fragments, and that stops being true once filling writes there directly. The accurate claim is that every byte belongs to a recorded fragment. The Seek summary should mention reservations as the supported way to supply a late value, because that is where someone who hits the refusal will look. Seek itself stays as it is, and the existing test that expects NotSupportedException from it keeps its meaning.

Tests should pin down a round trip: reserve in one section, write in another, fill, write again, then check the count, the later values and the fragment lengths. One should supply a buffer with bytes past its starting position, to catch a restore to the wrong place. Others should cover a double fill, a handle from another writer, an out-of-range 32-bit value, and a fill after disposal. For a missing value, the test should assert that the target is empty and, with leaveOpen false, that it is still closed, since I want the release of the streams confirmed on that path.

@@ -38,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks a fixed-width integer that already has its place in the payload but not yet its
+        /// value. It is handed out by <see cref="ReserveInt32"/> and <see cref="ReserveInt64"/> and
+        /// used up by <see cref="FillReservation"/>.
+        /// </summary>
+        public sealed class Reservation
+        {
+            internal Type Type { get; }
+            internal long Start { get; }
+            internal string SectionPath { get; }
+
+            internal Reservation(Type type, long start, string sectionPath)
+            {
+                Type = type;
+                Start = start;
+                SectionPath = sectionPath;
+            }
+        }
+
         public Encoding Encoding { get; }
         public bool LeaveOpen { get; }
 
@@ -100,8 +119,9 @@
             _bufferOrigin = buffer.Position;
             _ownsBuffer = ownsBuffer;
 
-            // All writes go through this second writer rather than the base one, so no byte
-            // reaches the buffer except through the overrides that record fragments.
+            // All writes go through this second writer rather than the base one, so every byte
+            // that reaches the buffer belongs to a recorded fragment. Filling a reservation writes
+            // here as well, but only over bytes whose fragment has been recorded already.
             _bufferWriter = new BinaryWriter(_buffer, encoding, leaveOpen: true);
         }
 
@@ -130,6 +150,9 @@
         private Section? _root;
         private Section? _current;
         private bool _disposed;
+
+        // Reservations still waiting for their value, in the order they were made.
+        private readonly List<Reservation> _unfilled = new List<Reservation>();
 
         /// <summary>
         /// Opens a named entity. The first call creates the root; every later call nests under the
@@ -254,6 +277,74 @@
         public void Write7BitEncodedInt(int value) { var s = BeginFragment(); WriteCompact(unchecked((uint)value)); AddFragment(typeof(int), s); }
         public void Write7BitEncodedInt64(long value) { var s = BeginFragment(); WriteCompact(unchecked((ulong)value)); AddFragment(typeof(long), s); }
 
+        /// <summary>
+        /// Writes a zero int as a fragment of the current section and returns a handle through
+        /// which its value is supplied later, for example a row count that precedes the rows.
+        /// </summary>
+        public Reservation ReserveInt32() { return Reserve(typeof(int)); }
+        /// <summary>
+        /// The eight-byte counterpart of <see cref="ReserveInt32"/>.
+        /// </summary>
+        public Reservation ReserveInt64() { return Reserve(typeof(long)); }
+
+        /// <summary>
+        /// Supplies the value of a reservation, once. Any section may be open at that moment: the
+        /// bytes are replaced by the same number of bytes, so the recorded structure stays true.
+        /// </summary>
+        public void FillReservation(Reservation reservation, long value)
+        {
+            if (reservation == null) throw new ArgumentNullException(nameof(reservation));
+            // A supplied buffer can outlive the writer, and a value written into it after disposal
+            // would never reach the output.
+            if (_disposed) throw new ObjectDisposedException(nameof(SectionedBinaryWriter));
+            if (!_unfilled.Contains(reservation))
+            {
+                throw new InvalidOperationException(
+                    "The reservation has already been filled or belongs to another writer.");
+            }
+
+            var isInt32 = reservation.Type == typeof(int);
+            if (isInt32 && (value < int.MinValue || value > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value does not fit the 32-bit reservation in section '{reservation.SectionPath}'.");
+            }
+
+            _bufferWriter.Flush();
+            // The current position rather than the buffer's end, since a supplied buffer may hold
+            // bytes beyond the point writing has reached.
+            var resumeAt = _buffer.Position;
+            try
+            {
+                _buffer.Position = reservation.Start;
+                if (isInt32)
+                    _bufferWriter.Write((int)value);
+                else
+                    _bufferWriter.Write(value);
+                _bufferWriter.Flush();
+            }
+            finally
+            {
+                _buffer.Position = resumeAt;
+            }
+
+            _unfilled.Remove(reservation);
+        }
+
+        private Reservation Reserve(Type type)
+        {
+            var s = BeginFragment();
+            if (type == typeof(int))
+                _bufferWriter.Write(0);
+            else
+                _bufferWriter.Write(0L);
+            AddFragment(type, s);
+
+            var reservation = new Reservation(type, s, CurrentSectionPath);
+            _unfilled.Add(reservation);
+            return reservation;
+        }
+
         // The framework's 7-bit encoding, written straight into the buffer so the whole value is
         // recorded by the caller as a single fragment. Calling this.Write would have dispatched back
         // into these same overrides and recorded every byte as a fragment of its own.
@@ -276,6 +367,9 @@
         /// as the difference of two positions, so rewriting bytes behind the current end would record
         /// lengths that belong to neighbours. Allowing it would produce a structure that reads back
         /// successfully and describes the wrong bytes, so the writer refuses rather than guesses.
+        ///
+        /// An integer whose value is only known later can be set aside with
+        /// <see cref="ReserveInt32"/> or <see cref="ReserveInt64"/>, which keep its length fixed.
         /// </summary>
         public override long Seek(int offset, SeekOrigin origin)
         {
@@ -302,6 +396,14 @@
             {
                 if (disposing)
                 {
+                    // Checked before anything reaches the output, so a forgotten value cannot end
+                    // up there as a zero that reads back like real data.
+                    if (_unfilled.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot complete the document: {_unfilled.Count} reserved value(s) never filled, the first in section '{_unfilled[0].SectionPath}'.");
+                    }
+
                     // The buffer is flushed before the header is written so the copy that follows
                     // sees every payload byte.
                     _bufferWriter.Flush();
